When an adjustment document lists the same product in the same unit on two lines, saving goes ahead without a word, so a product entered twice by mistake can adjust its stock twice. Before saving, tell the user which lines repeat and what they add up to, and let them save anyway or go back to correct it. Documents without repeats should save as they do today.

Today BtnSave_Click syncs every row into its line, keeps the lines with a ProductId above zero, and stops only when that list is empty. Anything else goes straight on to disabling the button and starting the request. Nothing compares the lines with each other, so a product picked on line 1 and picked again further down passes as two ordinary entries. On a long document that is an easy slip, and the server probably applies each line separately, which leaves the stock wrong by the repeated quantity.

I want a question here, not a refusal or a silent merge. Two lines for one product can be deliberate, for instance when each carries its own remark, so blocking them would take away something users can do now. Merging would have to choose between remarks and barcodes, and the user would not see it happen. A yes/no prompt that names the line numbers and the combined quantity leaves the decision with the person who typed the document. No is the default button, so a stray Enter does not wave the repeat through.

Two lines count as a repeat when they share both ProductId and the trimmed Unit. The unit has to be part of the key because a row control sets Unit, ConversionRate and IsPackage from the chosen unit: one line in boxes and one in bottles is a normal way to enter a mixed count, and adding those quantities together would be meaningless. Barcode stays out of the key, since the same product and unit reached through another barcode is still the same stock. A null Unit is treated as empty.

Take product 12 in unit 瓶 with quantity 2 on line 1 and quantity 3 on line 3. Under the present lines products.Count is 2, the empty check passes and saving proceeds. With the new check the prompt lists 第 1、3 行, the product name and 共 5 瓶. Yes continues exactly as before; No returns while BtnSave is still enabled, so the user can correct the row and save again. If line 3 is in 箱 instead, the groups differ, no prompt appears and the save continues.

The check has to come after SyncToLine, so it sees what is really in the boxes, and before BtnSave is disabled, because that early return is outside the try whose finally enables the button again. On No I use FocusQuantityOf to send the user to the last line of the first repeated group; that it lands in the quantity box after the message box closes still has to be checked by hand. A test should pin down four cases: no repeats gives no prompt, same product and unit prompts, same product in different units does not, and No sends no request. AdjustmentEditControl also builds these lines and probably saves them itself, so it keeps its present behaviour.

@@ -429,6 +429,9 @@
                 if (ch is AdjustmentRowControl rowCtrl) rowCtrl.SyncToLine();
             var products = _items.Where(i => i.ProductId > 0).ToList();
             if (products.Count == 0) { MessageBox.Show("请添加商品明细"); return; }
+            // Asked before the button is disabled, so going back to correct a row leaves the
+            // window ready for another save.
+            if (!ConfirmRepeatedLines(products)) return;
             // The button stays disabled while the request runs so a second click cannot send the
             // document twice; finally enables it again on every path.
             BtnSave.IsEnabled = false;
@@ -487,6 +490,33 @@
             finally { BtnSave.IsEnabled = true; }
         }
 
+        /// <summary>
+        /// Asks whether to save when several lines hold the same product in the same unit, and
+        /// returns false when the user wants to correct them first. Lines of one product in
+        /// different units are a normal way to enter a mixed count and are not reported.
+        /// </summary>
+        private bool ConfirmRepeatedLines(List<AdjustmentItemLine> products)
+        {
+            var repeated = products
+                .GroupBy(i => new { i.ProductId, Unit = (i.Unit ?? "").Trim() })
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (repeated.Count == 0) return true;
+
+            // One text line per repeated product: its row numbers, name and combined quantity.
+            var details = repeated.Select(g =>
+                "第 " + string.Join("、", g.Select(i => i.LineNo)) + " 行: " + g.First().ProductName
+                + "，共 " + g.Sum(i => i.Quantity).ToString("0.####") + " " + g.Key.Unit);
+            // No is the default button, so a stray Enter does not accept the repeated lines.
+            var answer = MessageBox.Show(
+                "以下商品重复录入，是否仍然保存？\n" + string.Join("\n", details),
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            FocusQuantityOf(repeated[0].Last());
+            return false;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
         #endregion
